When the tomato's game object is deactivated while it is still waiting to slide in, or partway through the slide, it never finishes after being activated again. It stays short of DestPos, ClipEffect never plays and AfterMoveIntoMethod is never posted, so anything waiting for that notification waits forever. An interrupted entrance should carry on from where it stopped once the object is active again, including whatever is left of the opening 0.8 s. The sound and the notification should still come exactly once, and an uninterrupted entrance should look and time as it does today.

The entrance lives entirely in one coroutine, MoveToPosition, and Start is the only place that launches it. Unity stops a behaviour's coroutines when its game object is deactivated and does not bring them back on activation. Start does not help either, because it runs once in the life of the component. So an object that goes inactive during its entrance comes back with nothing driving it.

The visible part is a tomato parked somewhere between its starting point and DestPos. The worse part sits after the movement loop: the ClipEffect sound and the AfterMoveIntoMethod notification are only reached when the loop ends, and a stopped coroutine never gets there. Other code that uses the notification to begin the next step is probably left hanging without any error to point at the cause.

The natural hook is OnEnable, which Unity calls on every activation. It needs to know whether there is an entrance to continue, and that cannot be read from IsMoveIntoScenes, which stays true after the slide is over. Comparing the position with DestPos does not settle it either: the tomato may be interrupted after its last step but before the loop condition is checked again, already in place with its sound and notification still owed. I therefore keep an explicit SlidePending flag, set in Start and cleared once the loop has ended. The first OnEnable comes before Start, finds the flag false and does nothing, so the normal launch is untouched.

The opening wait needs some memory too. WaitForSeconds(0.8f) keeps its progress inside the engine, so relaunching the coroutine as it stands would impose the full delay again, even on a tomato that was already sliding. A simple "has waited" flag would cure the second case but still restart a half-finished wait. Counting the remainder down in a WaitLeft field covers both. The countdown yields a frame and then subtracts Time.deltaTime, which follows the same scaled game time as WaitForSeconds, so an undisturbed entrance still starts moving on the first frame at which 0.8 s have passed, give or take float rounding.

There is a trap in OnEnable: it also fires when only the component is switched off and on, and in that case Unity leaves the coroutine running. Launching another one blindly would give two loops moving the same tomato, at double speed, and two notifications at the end. Calling StopAllCoroutines first removes that possibility, and MoveToPosition is the only coroutine this behaviour starts. I prefer this to recording the interruption in OnDisable, because a component that is already disabled gets no OnDisable when its object is deactivated afterwards, and that interruption would be missed. Since the progress is held in fields and in the transform, replacing a live coroutine costs about a frame at most.

I also want the resumed coroutine to yield before it does anything. StartCoroutine runs the body immediately up to its first yield, so a tomato already at DestPos would otherwise post its notification from inside OnEnable, while the object is still being activated, and a listener that toggles objects at that moment could run into trouble. A do/while countdown yields once even when WaitLeft is already zero or below, which takes care of this without a separate branch. WaitLeft drifting slightly negative has no effect.

The flag has to be cleared before the sound and the notification, not after them. A listener could deactivate the tomato and activate it again in direct response to AfterMoveIntoMethod, and if SlidePending were still true then, that activation would play the sound and post again. Clearing it first keeps both to a single occurrence.

Take a tomato at local (8, 0, 0) with DestPos at the origin, moving at 30 units a second. If it is deactivated 0.1 s into the slide, it stands at about x = 5. Today it stays at 5 after reactivation and nothing is posted. With the new behaviour it covers the remaining 5 units in roughly 0.17 s, then plays the clip and posts once. If it is deactivated 0.5 s into the wait instead, today it never moves, whereas afterwards it waits about 0.3 s more and then slides.

Tests should pin down an interruption in each phase, checking the final position and counting exactly one notification, plus a component-only toggle that must not double anything, and a reactivation after completion that must stay silent. I know that SteakTests adds a TomatoCut to a sprite at (8, 0, 0) with a plain AddComponent; that call needs no change, as the new fields are private and carry their own initial values.

@@ -2,7 +2,9 @@
  * Brings the tomato into place at start and swaps its sprite when a "TomatoCut_Cut" notification
  * carries an int index into TomatoCuts. With IsMoveIntoScenes it waits 0.8 s, moves localPosition
  * toward DestPos at 30 units a second, then plays ClipEffect and posts AfterMoveIntoMethod if it
- * is set. Otherwise it places the object at DestPos at once.
+ * is set. If the object is deactivated before that is done, the rest of the wait and of the slide
+ * follows when it is active again. Without IsMoveIntoScenes it places the object at DestPos at
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,19 @@
     public Sprite[] TomatoCuts;
     Vector3 OriginalPos;
 
+    // Progress of the move into the scene. It is kept here and not in the coroutine, because Unity
+    // stops the coroutine for good when the object is deactivated.
+    // Seconds of the opening wait that are still to run.
+    float WaitLeft = 0.8f;
+    // True from Start until the object has arrived at DestPos.
+    bool SlidePending = false;
+
     void Start()
     {
         if (IsMoveIntoScenes)
         {
             OriginalPos = gameObject.transform.position;
+            SlidePending = true;
             StartCoroutine(MoveToPosition());
         }
         else
@@ -36,6 +46,20 @@
     void Awake()
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "TomatoCut_Cut");
+    }
+
+    // Takes up a move that was cut short. The first call comes before Start, when nothing is
+    // pending yet, so Start still begins the move.
+    void OnEnable()
+    {
+        if (!SlidePending)
+        {
+            return;
+        }
+        // Switching only the component off and on leaves the coroutine running. Stop it first, or
+        // two of them would move the object at double speed and post twice.
+        StopAllCoroutines();
+        StartCoroutine(MoveToPosition());
     }
 
     void TomatoCut_Cut(Notification noti)
@@ -58,7 +82,15 @@
         float Distance;
         bool CanUnlockMouse = false;
 
-        yield return new WaitForSeconds(0.8f);
+        // Counted down by hand so that a resumed move waits only for what is left. At least one
+        // frame always passes, so a resumed move never posts from inside OnEnable.
+        do
+        {
+            yield return 0;
+            WaitLeft -= Time.deltaTime;
+        }
+        while (WaitLeft > 0);
+
         // MoveTowards lands exactly on the target once it is within one step, and Unity's vector
         // inequality allows a tiny tolerance, so the loop ends.
         while (gameObject.transform.localPosition != DestPos)
@@ -71,6 +103,9 @@
             }
             yield return 0;
         }
+        // Cleared before the notification: a receiver may deactivate this object, and activating it
+        // again must not repeat the sound and the notification.
+        SlidePending = false;
         SoundManager.instance.PlaySingle(ClipEffect);
         if (!string.IsNullOrEmpty(AfterMoveIntoMethod))
         {
